When the hearing aid drops out while a programming session is being opened, the open waits for it to come back. Today only a reconnect or the caller's cancellation ends that wait. An aid that is switched off or out of range can therefore hold the open, and any close queued behind it, indefinitely.

Whoever creates a programming connection should be able to set an optional limit on each reconnect wait. When it runs out, opening should fail with a BleWrapperException that states the limit. Nonsensical limits should be rejected at creation. Without a limit, behaviour stays as it is.

The wait for a reconnect rests on one completion source. It gets true when the aid is ready, and the only other way out in these lines is the callback registered on the caller's cancellation token, which sets false. Nothing there measures time. If the aid never returns and the caller passes a token that is never cancelled, the await on that source simply does not finish.

That matters more here than in a plain helper, because the wait runs inside opening. The comment at the top of the file says that open and close are serialized by a one-slot semaphore, so an open stuck in this wait keeps a later close waiting as well. A caller can protect itself by cancelling its own token, but that token covers the whole open. It cannot express "give the aid thirty seconds to come back" without also cutting short the normal start sequence.

The failure path for this already half exists. When the wait returns false, opening first throws if the token is cancelled, and otherwise throws a BleWrapperException saying the aid could not be reconnected. Under the present lines false only ever comes from cancellation, so that second throw is effectively dead. A time limit is the case it seems made for, and I can use it instead of inventing a new outcome.

I make the limit an optional last constructor argument, a nullable TimeSpan called reconnectTimeout, next to the two optional arguments already there. The manager that creates the left and right connections passes only the hearing system and the side, so its calls still compile and end up with no limit. I prefer this to a parameter on the open method, since that method probably implements the interface the class declares, and changing it would reach into other files.

I also considered picking a fixed default, so that every session would benefit at once. I decide against it, because any number I chose would turn some slow but successful reconnects into failures for people who asked for nothing. Leaving the argument out therefore means Timeout.InfiniteTimeSpan, and passing that value explicitly means the same thing.

In the wait itself I create a linked CancellationTokenSource from the caller's token, register the existing callback on the linked token, and call CancelAfter with the limit. Caller cancellation and the limit then arrive through one path and both set false. CancelAfter accepts the infinite value and schedules nothing for it, so the unlimited case needs no branch. Racing the source against Task.Delay would also work, but it would leave a delay to clean up after an early reconnect.

Telling the two reasons for false apart costs nothing extra. Opening still asks the caller's own token first, so a cancelled open surfaces as a cancellation even if the limit runs out at nearly the same moment. Only when that token is untouched does the BleWrapperException follow, and then the limit must be the cause. That is why its message can name the limit. I keep the exception type rather than switching to a timeout exception, because callers may already handle BleWrapperException from an open.

Take an aid that is switched off during the start sequence, with a token that is never cancelled. Under the present lines the wait logs that it is waiting for reconnection and stays there. With reconnectTimeout set to TimeSpan.FromSeconds(30), the linked source cancels after thirty seconds, the wait logs "Not Connected" and returns false, and opening throws "Hearing aid could not be reconnected within 00:00:30." If the same aid becomes ready after five seconds, the source gets true first, the method returns true and opening moves on to its next attempt as it does now.

The limit applies to each wait, not to the open as a whole. The loop makes at most two attempts, and each can end in a wait, so thirty seconds can add up to sixty seconds of waiting in the worst case. A shared budget would need a clock carried across attempts, and would give the second wait less time for no fault of its own. I say so in the comment above the loop so that nobody reads the value as a total.

Bad values should fail where they are given. Zero or a negative span other than the infinite value makes no sense as a limit, and a span longer than int.MaxValue milliseconds is more than CancelAfter can be relied on to accept across framework versions. The constructor throws ArgumentOutOfRangeException for these, and it does so before anything else, so a refused instance never attaches itself to the aid. TimeSpan.Zero, for instance, is rejected at once instead of turning every reconnect into an immediate failure much later.

Cleanup needs some care. The present code never disposes its registration on the caller's token, which its comment accepts as harmless. A linked source with a timer should not be left around, so both it and the registration sit in using statements and go away when the wait ends, whichever way it ends. The callback does nothing but complete the source, so disposing the registration has only a very short callback to wait for. The check for an aid that is already ready stays in front, so no timer is created in that case.

Tests should pin down four things. With a short limit and an aid that never returns, opening throws BleWrapperException with the limit in its message. An aid that becomes ready within the limit lets opening continue. Cancelling the caller's token before the limit gives a cancellation and not the BleWrapperException. Constructing with zero, with minus five seconds or with TimeSpan.MaxValue throws, while leaving the argument out or passing the infinite value does not. I would also check that a further open can proceed after a timed-out one, since being able to try again is much of the point.

@@ -5,6 +5,7 @@
  * handler completes. After that, the caller's handler is subscribed to data responses, and closing
  * reverses these steps. Open and close are serialized by a one-slot semaphore, while
  * connection-state events clear the active flag on disconnect and wake a pending reconnect wait.
+ * That wait also ends when the caller cancels or when an optional time limit runs out.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -56,6 +57,11 @@
         /// </summary>
         private readonly SemaphoreSlim _programmingSemaphoreSlim = new SemaphoreSlim(1, 1);
         private readonly OperatingSystem _operatingSystem;
+        /// <summary>
+        /// Upper limit for a single reconnect wait during open. Timeout.InfiniteTimeSpan means that
+        /// only a reconnect or the caller's token ends the wait.
+        /// </summary>
+        private readonly TimeSpan _reconnectTimeout;
         public IBleTrackHelper BleTrackHelper { get; }
 
         /// <summary>
@@ -92,8 +98,23 @@
         /// </summary>
         public EventHandler<CharacteristicEventArgs> DataResponseHandler { get; private set; }
 
-        public ProgrammingConnection(IBleHearingSystemInternal hearingSystem, Side side, IEnvironmentInfoProvider environmentInfoProvider = null, IBleTrackHelper bleTrackHelper = null)
-        {
+        /// <summary>
+        /// reconnectTimeout limits each wait for the aid to come back while a session is being
+        /// opened. When it is left out, the wait has no time limit.
+        /// </summary>
+        public ProgrammingConnection(IBleHearingSystemInternal hearingSystem, Side side, IEnvironmentInfoProvider environmentInfoProvider = null, IBleTrackHelper bleTrackHelper = null, TimeSpan? reconnectTimeout = null)
+        {
+            // Checked before anything else, so that a rejected limit leaves no event handler
+            // behind on the aid. The upper bound is what CancelAfter accepts.
+            var reconnectLimit = reconnectTimeout ?? Timeout.InfiniteTimeSpan;
+            if (reconnectLimit != Timeout.InfiniteTimeSpan &&
+                (reconnectLimit <= TimeSpan.Zero || reconnectLimit.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(reconnectTimeout), reconnectLimit,
+                    "The reconnect timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+            }
+            _reconnectTimeout = reconnectLimit;
+
             _hearingSystem = hearingSystem;
             _side = side;
             _hearingAid = hearingSystem.GetHearingAidInternal(side);
@@ -139,7 +160,8 @@
                 // At most two attempts are made. A retry happens only after a phone-disconnect
                 // timeout followed by a successful reconnect. If the second attempt also times out
                 // and the aid reconnects, the loop ends and the BleWrapperException below is
-                // thrown.
+                // thrown. The reconnect limit applies to each wait on its own, so an open that
+                // waits twice can wait for up to twice the limit.
                 for (var i = 0; i < 2; i++)
                 {
                     // The control-response subscription must exist before any control command is
@@ -162,14 +184,14 @@
                         // itself reconnecting and retrying.
                         MustReopenProgrammingConnection = false;
 
-                        // A false result comes from cancellation, so the cancellation is thrown
-                        // first; only if the token was not cancelled does the reconnect failure
-                        // become a BleWrapperException.
+                        // A false result comes from cancellation or from the reconnect limit. The
+                        // cancellation is thrown first; only if the token was not cancelled has
+                        // the limit run out, which becomes a BleWrapperException.
                         var connected = await WaitForHearingAidToReconnect(cancellationToken);
                         if (!connected)
                         {
                             cancellationToken.ThrowIfCancellationRequested();
-                            throw new BleWrapperException("Hearing aid could not be reconnected.");
+                            throw new BleWrapperException($"Hearing aid could not be reconnected within {_reconnectTimeout}.");
                         }
                         else
                         {
@@ -233,7 +255,7 @@
 
         /// <summary>
         /// Returns true as soon as the aid reports ReadyForUse and false when the token is
-        /// cancelled.
+        /// cancelled or _reconnectTimeout has passed. The caller tells the two apart by its token.
         /// </summary>
         private async Task<bool> WaitForHearingAidToReconnect(CancellationToken cancellationToken)
         {
@@ -250,17 +272,22 @@
                     return true;
                 }
 
-                // Cancellation completes the wait with false instead of throwing. The registration
-                // is not disposed, so a later cancellation only touches this call's own source,
-                // which is already completed by then.
+                // The linked source is cancelled by the caller's token or by the time limit. Either
+                // one completes the wait with false instead of throwing. The timer and the
+                // registration are disposed as soon as the wait is over.
                 var reconnectionSource = _reconnectionTaskCompletionSource;
-                cancellationToken.Register(() => reconnectionSource.TrySetResult(false));
-
-                Log.Message("Programming Connection: Waiting for reconnection.", _hearingAid.ToString());
-                var isReady = await _reconnectionTaskCompletionSource.Task;
-                Log.Message($"Programming Connection: {(isReady ? "Connected" : "Not Connected")}.", _hearingAid.ToString());
-
-                return isReady;
+                using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                using (limitSource.Token.Register(() => reconnectionSource.TrySetResult(false)))
+                {
+                    // An infinite limit schedules no timer.
+                    limitSource.CancelAfter(_reconnectTimeout);
+
+                    Log.Message("Programming Connection: Waiting for reconnection.", _hearingAid.ToString());
+                    var isReady = await reconnectionSource.Task;
+                    Log.Message($"Programming Connection: {(isReady ? "Connected" : "Not Connected")}.", _hearingAid.ToString());
+
+                    return isReady;
+                }
             }
             finally
             {
